The equipment search view returns every row the search procedure hands back, however weak the match. Each row carries a score, but nobody using the view can say "only matches at least this good". A broad search text therefore fills pick lists with poor candidates, and each screen has to trim them itself. Let callers give an optional lowest acceptable score, either when creating the view or later, before the next fill. Rows scoring below it should be absent after either kind of fill, in unchanged order. Without that choice, results must stay exactly as they are today.

Both Fill overloads do the same three things today: they call Recycle, build two parameters from the stored search text and the user ID, and run usp_query_EquipmentSearch. Whatever the procedure returns is what the view holds afterwards. Each row has a Score, exposed as an int on the typed row, yet neither overload looks at it. A caller who wants only decent matches has to fill the view and then skip rows by hand.

The filters argument looks like the natural route, but the comment on the first Fill says plainly that filters, sort and columns are not passed to the procedure. Making just one kind of filter work there would be confusing, because the others would still be ignored in silence. It would also do nothing for the string-list overload, which takes no filters at all. A setting on the view itself covers both overloads and makes no promise about the arguments that remain unused.

Another route is to send the threshold to the database as a third parameter. The parameter names have to match what the procedure declares, so that would require the procedure to change in step with this class, and any database not yet updated would probably reject the call. Trimming after the call costs some rows sent over the wire for nothing, but it needs no server change. For a free-text search of this sort I consider that a fair price.

The setting is a nullable int, with null meaning that there is no threshold. A plain int defaulting to zero would quietly assume that scores are never negative, and I have no proof of that in this code. With null as the starting value, the existing constructors leave the option off, and the trimming step returns before it touches a single row. That is what keeps today's callers on today's results.

Callers get two ways in. A third constructor takes the search text, the create flag and the threshold, and chains to the two-argument one, in the same way that one already chains to the simplest. A property named MinimumScore lets code that already holds a view tighten or lift the limit. Changing it does not touch rows already loaded; it takes effect at the next fill. I want that spelled out in its comment, because a setter that silently removed rows would be surprising, and lifting the limit could not bring removed rows back without another query anyway.

Since both overloads need the same extra step, I would rather not paste it twice beside two copies of the procedure call. One private method can empty the view, run the procedure and apply the threshold, and each Fill then calls it with its user ID. The sequence of Recycle followed by the procedure call is preserved, as are the parameter names and values. The list overload still builds its strings from the table after the search, so it sees only the rows that survive.

Take a search whose rows score 75, 40 and 12, in that order. Under the present code the view holds all three, and the list overload returns three strings. With a threshold of 40, the new loop starts at index 2, finds 12 below 40 and removes that row. At index 1 it compares 40 with 40, which is not below, so the row stays; index 0 stays as well. The view ends with 75 and 40, in the order the procedure gave them. With no threshold, all three remain.

The direction of the loop matters. Suppose the scores are 75, 12 and 8 with the same threshold. A forward loop would remove the row at index 1, the row scoring 8 would slide into its place, and the counter would move past it. Going from the last index down to zero avoids that: index 2 goes first, then index 1, and the rows still to be visited never shift. A foreach over the rows is no use here either, since removing from the collection while enumerating it throws.

A row without a score needs a decision too. The Score property passes int.MinValue to GetField as its default, so a null score probably reads as int.MinValue and falls below any sensible threshold. I think dropping such a row is right once a caller has asked for a minimum, because there is nothing to show that it qualifies. When no threshold is set, the row stays as it does now. I would record this on the Score property, where the default is visible.

I use RemoveAt on the row collection rather than Delete on the row. Delete can leave a row in the table marked as deleted, where it would still be counted and would throw when its values are read. RemoveAt takes it out entirely, so Rows.Count and the list overload's loop agree with what the caller sees. If every row falls below the threshold, the table is simply empty and the list overload returns an empty list, as its own comment already describes for zero rows.

Two assumptions deserve a check. The first is that a higher score means a better match, which is the usual reading and probably holds for this procedure; if it ranked by distance, a minimum would be the wrong bound. The second is whether the base class records a row count or notifies listeners inside FillByStoredProcedure, because the trimming happens just after that call returns. If it does, that figure would reflect the untrimmed result. Neither point affects a view that leaves the option unset.

Tests should pin the boundary first: a score equal to the threshold stays and one point lower goes. Next come two weak rows side by side, both removed, and the survivors in their original order. Both overloads should keep the same rows for the same setting. A view with no threshold should keep everything, including a row with a null score. Finally, setting the property after a fill should leave the loaded rows alone until the next fill, and setting it back to null should bring the full result back on the fill after that.

@@ -2,8 +2,9 @@
  * Runs a free-text equipment search through the usp_query_EquipmentSearch stored procedure and
  * exposes each result row as a typed object. The constructor keeps the search text, registers a
  * display label, a source table and column, and a filter for each of the nine result columns, and
- * then calls PostConstructor. Each Fill first empties the view with Recycle and then calls the
- * procedure with the stored text and the caller's user ID. TraxEquipmentSearchViewRow reads one
+ * then calls PostConstructor. Each Fill first empties the view with Recycle, then calls the
+ * procedure with the stored text and the caller's user ID, and last drops the rows that score
+ * below MinimumScore, if one is set. TraxEquipmentSearchViewRow reads one
  * result row by column-name constants, and both the list indexer and the Rows wrapper build a new
  * row object over the underlying DataRow on each access.
  */
@@ -22,6 +23,7 @@
     public class TraxEquipmentSearchViewList : IViewBaseClass, IViewList
     {
         string _txtsearch;
+        int? _minimumScore;
 
         /// <summary>
         /// Chains to the one-argument constructor first, so AllowCreate is assigned only after all
@@ -30,6 +32,15 @@
         public TraxEquipmentSearchViewList(string txtSearch, bool allowCreate):this(txtSearch)
         {
             AllowCreate = allowCreate;
+        }
+
+        /// <summary>
+        /// Also sets the lowest score a row may have to stay in the view after a Fill; null keeps
+        /// every row.
+        /// </summary>
+        public TraxEquipmentSearchViewList(string txtSearch, bool allowCreate, int? minimumScore):this(txtSearch, allowCreate)
+        {
+            _minimumScore = minimumScore;
         }
 
         /// <summary>
@@ -91,17 +102,46 @@
 
         /// <summary>
         /// The filters, sort and columns arguments are not passed to the procedure; only the stored
-        /// search text and the user ID reach it.
+        /// search text and the user ID reach it. MinimumScore is applied to the returned rows.
         /// </summary>
         public override void Fill( IFilterData[] filters, ISort[] sort, int UserID, IEnumerable<string> columns = null)
         {
+            RunSearch(UserID);
+        }
+
+        /// <summary>
+        /// Empties the view, runs the search for the given user and applies MinimumScore, so that
+        /// both Fill overloads keep the same rows.
+        /// </summary>
+        private void RunSearch(int userID)
+        {
             // Remove the old rows and reset the downstream views.
-            Recycle( );
+            Recycle();
 
             // With SqlParameter, these names must match the parameters declared by
             // usp_query_EquipmentSearch.
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@String", _txtsearch), new SqlParameter("@UserID", UserID) };
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@String", _txtsearch), new SqlParameter("@UserID", userID) };
             FillByStoredProcedure("usp_query_EquipmentSearch", parameters);
+
+            RemoveRowsBelowMinimumScore();
+        }
+
+        /// <summary>
+        /// Drops the rows that score below the minimum and keeps the others in their order; a
+        /// score equal to the minimum stays. Does nothing when no minimum is set.
+        /// </summary>
+        private void RemoveRowsBelowMinimumScore()
+        {
+            if (!_minimumScore.HasValue)
+                return;
+
+            // Runs from the last row to the first, so a removal never shifts a row that has not
+            // been checked yet.
+            for (int i = DataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Score < _minimumScore.Value)
+                    DataTable.Rows.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -112,11 +152,7 @@
         {
             List<string> list = new List<string>();
 
-            // Remove the old rows and reset the downstream views.
-            Recycle();
-
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@String", _txtsearch), new SqlParameter("@UserID", userID) };
-            FillByStoredProcedure("usp_query_EquipmentSearch", parameters);
+            RunSearch(userID);
 
             // When there are zero rows, the method returns an empty list rather than null.
             if(DataTable.Rows.Count > 0)
@@ -181,6 +217,16 @@
             get { return new TypedReadOnlyTableWrapper(this); }
         }
 
+        /// <summary>
+        /// Lowest score a row may have to stay in the view, or null to keep every row. A new value
+        /// takes effect at the next Fill; rows already loaded are left alone.
+        /// </summary>
+        public int? MinimumScore
+        {
+            get { return _minimumScore; }
+            set { _minimumScore = value; }
+        }
+
         public TraxEquipmentSearchViewRow this[int index]
         {
             // Checks the range itself: with 3 rows, indexes 0 to 2 each return a new row object,
@@ -237,6 +283,10 @@
         }
 
 
+        /// <summary>
+        /// The value MinimumScore is compared with; a row read with the int.MinValue default falls
+        /// below any higher minimum.
+        /// </summary>
         public int Score
         {
             get { return (this.GetField<int>(C_SCORE, int.MinValue)); }
